The favorites tests cover renaming a favorite away from its place only as the tail end of the test about coming back to that place, and the rename ends with a look at the stored coordinates. A favorite that keeps its coordinates but is no longer selected at its place after the rename would pass unnoticed. Cover the rename as a case of its own: after renaming elsewhere, the favorite must still be watched, and both it and its program must be selected again when the wearer returns. Keep every check made today.

The present test does two jobs under one name. It saves a favorite with a location, steps the instrument to the second program, moves the position away and back, and waits for the favorite and its program to be selected. Then it goes on to a second story: away from the place, the wearer opens the favorite, renames it to Work and saves. The test name speaks only of coming back, so a failure in the rename half reports itself under the wrong heading.

The larger gap is at the end. Once the rename is saved, the only thing checked is that the renamed favorite's Latitude and Longitude equal 55.6761 and 12.5683. Those are the stored values. What the wearer relies on is that the phone still selects the favorite there, and that depends on a geofence region kept under the favorite's Id. The two can drift apart, because saving from the details screen happens while the phone stands at 55.70, 12.60.

A concrete case shows the difference. Suppose saving kept the coordinates at 55.6761, 12.5683 but registered the region around 55.70, 12.60. The present ending compares the pair (55.6761, 12.5683) with itself and passes. With the new ending the wearer steps to the second program while away, the favorite becomes unselected, and the fix at 55.6761, 12.5683 enters no region. The wait for IsSelected is never satisfied, so the test does not pass.

The simplest answer would be to append the return to the existing test. I prefer to split it, because the test would otherwise walk away and back twice with a rename in between, and it would be harder to tell which return had failed. With two tests, the first says that a saved place works and the second says that a rename leaves it working. Every check of the old test lives on in one of the two.

Splitting means that both tests need a favorite saved at the place, which takes a fixed run of taps: declining the first prompt, opening the overview, adding, switching the location on, confirming and saving. I move that run unchanged into AddFavoriteAtThePlace. It returns nothing; each test fetches the favorite from FavoriteManager itself, as the first one already does. The rename test waits until there is one before it moves the phone.

Coming back is the other shared part. ComeBackToThePlace reports the fix at the place and waits first for the favorite, then for the instrument's program. It reads the expected program before reporting the fix, so a favorite with ProgramIndex 0 still has to bring Left.Program to 1, as the present comparison demands. Reading it up front also means that a change of index caused by the return itself cannot quietly move the expectation.

I keep the step to the second program out of that helper on purpose, since its timing differs between the tests. In the first, the wearer steps while still at the place, then walks away and returns, exactly as today. In the rename test the wearer is already away, and steps there. If the helper went away again after the step, a region wrongly sitting at 55.70, 12.60 might select the favorite on that fix, and the later wait would be content with it. With the step made last, the only fix that follows is the one at the place.

Waiting until the favorite is unselected matters just as much. It was selected when it was saved, probably still is during the rename, and a wait for IsSelected would then succeed at once without any return. The existing test guards against this with a wait that yields null while the favorite is selected, and I use the same one after the rename.

There is also a question of timing around the region. Saving a rename may well take the region out and put it back, and I have not established whether that finishes before the new name appears in the favorites. So I wait for the region under the renamed favorite's Id instead of asserting it on the spot. If the rename leaves the region alone, the wait is satisfied immediately; if the region is lost for good, the test stops there, with a more telling failure than a missing selection.

The coordinates now have to agree between the helpers and the assertions in two tests, and a digit mistyped in one of them would give a confusing failure. I name the two spots as constants, PlaceLatitude and PlaceLongitude for where the favorite is added and AwayLatitude and AwayLongitude for the other. The values are the same as now, 55.6761, 12.5683 and 55.70, 12.60, and they are still doubles, so the tuple comparisons keep their types. Location keeps its signature and its behaviour, as it is internal and other tests may call it.

One assumption needs checking when the tests run. In the rename test the overview is opened a second time straight after the first save, without the walk back and forth that used to lie between. I expect no difference, because that walk only changes the program and the position, and the test still waits for MainActivity to be on top before it touches the drag button.

The class summary says that a renamed favorite keeps its place, which would now be only half the story, so I extend it to say that the favorite is still selected there. What the tests should pin down is then plain: a place saved with a favorite selects it on return, and a rename made somewhere else changes the name and nothing about where the favorite is selected.

@@ -15,43 +15,49 @@
     /// <summary>
     /// Favorites and their location: a favorite added from the program overview with the phone's
     /// location, the program it keeps selected again when the wearer comes back there, and the
-    /// place it keeps when renamed elsewhere.
+    /// place it keeps, and is still selected at, when renamed elsewhere.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class FavoritesTests
     {
+        // The place where the favorite is added, and a spot well away from it.
+        private const double PlaceLatitude = 55.6761;
+        private const double PlaceLongitude = 12.5683;
+        private const double AwayLatitude = 55.70;
+        private const double AwayLongitude = 12.60;
+
         [Fact]
         public async Task AFavoriteSavedWithItsLocationIsSelectedAgainOnComingBackThere()
         {
             using var paired = await PairedPhone.AtMainScreen();
             var (phone, pair) = (paired.Phone, paired.Pair);
-            await phone.Tap("No, thanks");
-            Location(55.6761, 12.5683);
-            phone.Touch(paired.Main.FindViewById(Gandalf.Droid.Resource.Id.HomeDragButton));
-            await phone.Tap("Add");
-            await phone.Shown("Add location");
-            phone.Touch(phone.Host.TopActivity.FindViewById(Gandalf.Droid.Resource.Id.locationSwitch));
-            await phone.Tap("OK");
-            await phone.Tap("Save");
+            await AddFavoriteAtThePlace(paired);
 
             var favorites = Mvx.GetSingleton<FavoriteManager>();
             var favorite = await phone.WaitFor(() => favorites.Favorites.SingleOrDefault());
-            Assert.Equal((55.6761, 12.5683), (favorite.Latitude, favorite.Longitude));
+            Assert.Equal((PlaceLatitude, PlaceLongitude), (favorite.Latitude, favorite.Longitude));
             Assert.True(Plugin.Geofence.CrossGeofence.Current.Regions.ContainsKey(favorite.Id.ToString()));
 
             // The wearer steps to the second program on the instrument, walks away and back.
             pair.Left.SelectProgram(2);
             await phone.WaitFor(() => favorites.Favorites.Single().IsSelected ? null : favorites);
-            Location(55.70, 12.60);
-            Location(55.6761, 12.5683);
+            Location(AwayLatitude, AwayLongitude);
+            await ComeBackToThePlace(paired);
+        }
 
-            await phone.WaitFor(() => favorites.Favorites.Single().IsSelected ? favorites : null);
-            await phone.WaitFor(() => pair.Left.Program == favorite.ProgramIndex + 1 ? pair : null);
+        [Fact]
+        public async Task AFavoriteRenamedElsewhereIsStillSelectedOnComingBackToItsPlace()
+        {
+            using var paired = await PairedPhone.AtMainScreen();
+            var (phone, pair) = (paired.Phone, paired.Pair);
+            await AddFavoriteAtThePlace(paired);
+            var favorites = Mvx.GetSingleton<FavoriteManager>();
+            await phone.WaitFor(() => favorites.Favorites.SingleOrDefault());
 
             // Away from that place, the wearer opens the favorite from the program overview,
             // waits for the phone's own position on its map and renames it.
             await phone.WaitFor(() => phone.Host.TopActivity as Gandalf.Droid.MainActivity);
-            Location(55.70, 12.60);
+            Location(AwayLatitude, AwayLongitude);
             phone.Touch(paired.Main.FindViewById(Gandalf.Droid.Resource.Id.HomeDragButton));
             await phone.Tap("Edit");
             var overview = Phone.Views(paired.Main.Window.DecorView).OfType<ProgramOverviewSectionsList>().Single();
@@ -63,7 +69,14 @@
             await phone.Tap("Save");
 
             var renamed = await phone.WaitFor(() => favorites.Favorites.SingleOrDefault(f => f.FriendlyName == "Work"));
-            Assert.Equal((55.6761, 12.5683), (renamed.Latitude, renamed.Longitude));
+            Assert.Equal((PlaceLatitude, PlaceLongitude), (renamed.Latitude, renamed.Longitude));
+            await phone.WaitFor(() => Plugin.Geofence.CrossGeofence.Current.Regions.ContainsKey(renamed.Id.ToString()) ? renamed : null);
+
+            // Still away, the wearer steps to the second program, so that only the return to the
+            // place can select the favorite again.
+            pair.Left.SelectProgram(2);
+            await phone.WaitFor(() => favorites.Favorites.Single().IsSelected ? null : favorites);
+            await ComeBackToThePlace(paired);
         }
 
         [Fact]
@@ -90,6 +103,35 @@
         }
 
         /// <summary>
+        /// Adds a favorite from the program overview, with the place as its location.
+        /// </summary>
+        private static async Task AddFavoriteAtThePlace(PairedPhone paired)
+        {
+            var phone = paired.Phone;
+            await phone.Tap("No, thanks");
+            Location(PlaceLatitude, PlaceLongitude);
+            phone.Touch(paired.Main.FindViewById(Gandalf.Droid.Resource.Id.HomeDragButton));
+            await phone.Tap("Add");
+            await phone.Shown("Add location");
+            phone.Touch(phone.Host.TopActivity.FindViewById(Gandalf.Droid.Resource.Id.locationSwitch));
+            await phone.Tap("OK");
+            await phone.Tap("Save");
+        }
+
+        /// <summary>
+        /// Brings the wearer back to the place and waits for the favorite and its program there.
+        /// </summary>
+        private static async Task ComeBackToThePlace(PairedPhone paired)
+        {
+            var (phone, pair) = (paired.Phone, paired.Pair);
+            var favorites = Mvx.GetSingleton<FavoriteManager>();
+            var program = favorites.Favorites.Single().ProgramIndex + 1;
+            Location(PlaceLatitude, PlaceLongitude);
+            await phone.WaitFor(() => favorites.Favorites.Single().IsSelected ? favorites : null);
+            await phone.WaitFor(() => pair.Left.Program == program ? pair : null);
+        }
+
+        /// <summary>
         /// A position fix, as the example host reports it to each location stand-in the app
         /// listens to.
         /// </summary>
